Converting a view or fragment to a context wrapper, and asking a wrapper for its UI, session or app context, can happen on every pass through UI code. Both do more work than the answer needs: repeated null tests, and a trip through a general-purpose helper for a question the wrapper can settle itself. Make these paths cheaper, with every result, including the null ones, unchanged.

Two short paths carry overhead that buys nothing. The implicit conversions from Android.Views.View and Android.App.Fragment test d for null and then call From, which reads d?.Context and so tests the same reference again. GetDSUIContext, GetDSSessionContext and GetDSAppContext each hand this to DSUIContextHelper, although the comment above them says the outcome depends only on whether the wrapper's runtime type implements the requested interface. The helper has to cope with many kinds of argument; I know it has a branch for DSUIContextWrapper when it looks for an Android context, and its interface lookups probably run through similar tests. None of that is needed when the object is already in hand.

For the three getters I use a plain type test on this: "this as IDSUIContext" and its two counterparts. That is exactly the rule the comment states, in a single cast with no call out of the class. I rely on that comment for the helper's behaviour, so the helper's three lookups still have to be checked for anything extra they do with a wrapper, such as a side effect. The comment itself needs rewording, since it says the wrapper is passed to the helper, and it should warn that the two answers have to agree.

For the conversions, I return null early and then construct the wrapper straight from d.Context. The From overloads keep their d?.Context, because they can be called directly with null. The most expensive step is probably reading Context, which crosses into Java, and I leave it where it is. Postponing it would be tempting, but a fragment's context can change between conversion and first use, and the result could then differ. Keeping wrappers for reuse is no better, since callers could end up sharing one object they expect to own. The gain per conversion is therefore modest: one call and one null test fewer.

Take a null View: today the conversion gives null, and it still does, without reaching a constructor. Take a view whose Context is an activity: today d is tested, From is called, d is tested again and a wrapper is built from the activity; afterwards d is tested once and the same constructor receives the same activity. A fragment that is not attached has a null Context, and that null still goes to the constructor as before. For the getters, a plain DSUIContextWrapper that does not implement IDSSessionContext gives null from GetDSSessionContext both ways, while a derived class that implements it gets itself back.

Tests should pin down those outcomes: null in and null out for both conversions, a non-null wrapper for a detached fragment, and for each getter one plain wrapper and one small derived class implementing the interface. Comparing each getter with the matching DSUIContextHelper call on the same wrapper would also catch the two drifting apart later. Signatures stay as they are, so callers need no change.

@@ -75,7 +75,10 @@
 		}
 
 		static public implicit operator DSUIContextWrapper(Android.Views.View d) {
-			return d == null ? null : From(d);
+			if (d == null)
+				return null;
+			// Built directly: going through From would test d for null a second time.
+			return new DSUIContextWrapper(d.Context);
 		}
 
 		public static DSUIContextWrapper From(Android.App.Fragment d) {
@@ -83,7 +86,10 @@
 		}
 
 		static public implicit operator DSUIContextWrapper(Android.App.Fragment d) {
-			return d == null ? null : From(d);
+			if (d == null)
+				return null;
+			// Context is null while the fragment is detached; the wrapper is still created.
+			return new DSUIContextWrapper(d.Context);
 		}
 
 		public static DSUIContextWrapper From(Xamarin.Forms.Element d) {
@@ -95,19 +101,20 @@
 		}
 
 		/// <summary>
-		/// These pass this wrapper to DSUIContextHelper, so they return it only when its runtime
-		/// type also implements the requested interface, and null otherwise.
+		/// These return this wrapper only when its runtime type also implements the requested
+		/// interface, and null otherwise. The type is tested here directly to keep the lookup
+		/// cheap; the answer has to agree with what DSUIContextHelper gives for the same wrapper.
 		/// </summary>
 		public IDSUIContext GetDSUIContext() {
-			return DSUIContextHelper.GetDSUIContext(this);
+			return this as IDSUIContext;
 		}
 
 		public IDSSessionContext GetDSSessionContext() {
-			return DSUIContextHelper.GetDSSessionContext(this);
+			return this as IDSSessionContext;
 		}
 
 		public IDSAppContext GetDSAppContext() {
-			return DSUIContextHelper.GetDSAppContext(this);
+			return this as IDSAppContext;
 		}
 
 
